The attach/force-jump test crams three unrelated checks into one method, so a failure early on hides everything after it. Several claims are also not really checked. An attached effect is said to "follow its target", but only its parent is compared. The next-world section says the routed RPC "gets the handlers again", yet only the effect-play path is exercised there; the telegraph and force-jump handlers are never tried after a reload. Nothing shows that two telegraphs on screen at once each keep their own ring, colour and duration. These paths should be covered.

The last test in the class, C10_AttachDetachForceJumpAndNextWorld, runs three stories in a row. First it attaches an effect to a Neck, detaches it and waits for it to expire. Then it pushes the player up directly and through the "BossAdd_ForceJump" routed broadcast. Finally it reloads and plays effects in the new world. Because xUnit stops a method at its first failed assertion, a regression in attach handling hides whether force-jump or re-registration still works. The three parts share nothing except the Player they start from. They read better as three facts, and each can then be sharpened on its own.

The attach part checks that vfx.transform.parent is the Neck's transform. It then detaches and checks that the parent is null. The comment above it promises more: the effect "follows its target until detached, then stays where it was". No assertion moves anything, so the "stays where it was" half is never exercised. I want to make that promise concrete with Unity's own hierarchy rules. I record the effect's offset from the Neck and move neck.transform three metres to the right without stepping the engine. The effect's offset from the Neck must still be the same. After the detach I record the effect's position and move the Neck again. This time the effect must not move. No engine step happens in between, so physics and network sync on the Neck cannot pull it back, and transform updates in Unity apply at once. Both checks are therefore deterministic.

The next-world part has a comment that says the new world's routed RPC "gets the handlers again". The only thing exercised is BossVFXManager.PlayGlobal for "lightningAOE", plus the once-per-name warning for "NoSuchVfx". The plugin registers at least two other routed handlers that the class already calls by name: "bossadd_telegraph_show" and "BossAdd_ForceJump". If re-registration on a new ZRoutedRpc were done per handler and one were forgotten, this test would still pass. I extend the new-world fact so it sends a telegraph broadcast and expects exactly one ring and one fill. It then waits two seconds, which also lets the ring's one-second life run out and the player settle. After that it sends the force-jump broadcast and expects the player to rise more than a metre within 0.2 s. These are the same thresholds the old-world checks use, so no new numbers are invented.

Reload returns the new Player, but the fact currently throws the value away. In the new world I use that returned player rather than the base class's Player property. It is probably set up for the first world only, and C7 already follows the same pattern of keeping what Reload returns.

The force-jump fact, once split out, would measure ground as soon as the test starts. In the combined test it measured ground after the attach section had already spent just over a second of engine time. To keep the same conditions I let the split fact run one second first. A player still settling would make "ground" too high and the rise check harder, not easier. So this wait keeps the check strict and matches the timing it had before.

The telegraph coverage in C10_BroadcastEffectsDrawnOnTheSender draws a single ring. Nothing covers two telegraphs alive at the same time. That is the normal case in a fight, where a boss can telegraph a second area before the first ends. A handler that reused one shared ring object, or ended every telegraph when the first expired, would pass the current test. I add a fact for this. It sends a short green telegraph lasting 1 s and a long red one lasting 3 s, ten metres apart, both with radius 3.

Right after both broadcasts there must be two rings and two fills. Exactly one ring's first point must lie 3 m from the short centre on the ground plane, and exactly one must lie 3 m from the long centre. I test the radius only at the moment of drawing. The object is called ExpandingRingVFX, so its radius may grow over time, and I do not want to guess at that. The existing single-ring test also only reads positions straight after the broadcast.

After Host.Run(1.2f), which is past 1 s but short of 3 s, exactly one ring and one fill must remain. The ring's line must be opaque red, new Color(1, 0, 0, 1). The existing test already shows that "#00FF00" parses to opaque green, so the red case follows the same parser. That colour check is what shows the right telegraph survived, not just one of them. After a further 2 s, for 3.2 s in total, both lists must be empty.

Here is a worked example of how the centre check separates the two rings. The short centre is at player + (5, 0, 5) and the long one at player + (−5, 0, 5), so the two centres are 10 m apart on the ground. The short ring's first point is 3 m from its own centre. It is therefore between 7 m and 13 m from the long centre, nowhere near 3 m. The same holds the other way round. With a tolerance of 0.01 m, each predicate in Assert.Single matches exactly one ring when the handler draws them correctly. If a buggy handler redrew the second telegraph on the first ring's object, there would be only one ring and the count check would fail first.

Three small helpers keep these checks readable without changing what is asserted. Telegraph wraps the InvokeRoutedRPC call with target 0L and the "bossadd_telegraph_show" name, so the broadcast reads as one call in four places. RingLine returns the last LineRenderer under a ring, which the existing test already treats as the outline. FlatDistance measures distance on the ground plane, which the existing test spells out inline with two new Vector3s.

The single-ring test switches to these helpers. Its assertions keep their values: 64 points, the 0.05 m height, 4 m from the centre to two decimals, and opaque green. Only the spelling of the distance expression changes. Its comment about target 0 moves into the helper's summary, because the helper is now where that fact lives.

I considered a separate fact for a second reload showing that the "NoSuchVfx" warning appears again in each world. Nothing in the current lines says whether that remembered-name set is per world or per process. C7 proves this only for tick-handler names. Asserting either way would mean guessing, so I leave it out. For the same reason I do not test detaching an effect that was never attached, or an attached effect whose target is destroyed.

The file header says Reload lets tests check state that a world load resets. I extend that sentence to mention that routed RPC handlers are checked again after a reload, so the header stays accurate about what the class covers. The class summary still says C7–C10, which remains true, because every new fact keeps the C10 prefix. No assertion is dropped or loosened. Every check from the old combined method appears in one of the three split facts, with the same thresholds and timings.

@@ -4,7 +4,8 @@
  * effects broadcast over the routed RPC. Each test drives time through Host.Run or
  * EngineLoop.Step. It then checks Host.Log, Plugin.SummonBlocked and the active objects in the
  * scene. Reload leaves the world and enters a new one, so tests can check state that a world load
- * resets. The test that patches the game removes its patch in finally, so later tests in the
+ * resets, and that every routed RPC handler (effects, telegraph, force jump) is registered again
+ * with the new world. The test that patches the game removes its patch in finally, so later tests in the
  * shared "game" collection run unpatched.
  */
 using System;
@@ -48,6 +49,20 @@
         /// </summary>
         private static GameObject[] Active(string name) =>
             UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
+
+        /// <summary>
+        /// Sends the telegraph as a routed broadcast. Target 0 reaches everybody, the sender
+        /// included, so the sender's own handler draws the ring and the fill.
+        /// </summary>
+        private static void Telegraph(Vector3 center, float radius, float duration, string color) =>
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "bossadd_telegraph_show", center, radius, duration, color);
+
+        /// <summary>The ring outline is the last LineRenderer under the ring object.</summary>
+        private static LineRenderer RingLine(GameObject ring) => ring.GetComponentsInChildren<LineRenderer>().Last();
+
+        /// <summary>Distance between two points on the ground plane, ignoring height.</summary>
+        private static float FlatDistance(Vector3 a, Vector3 b) =>
+            Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
         [Fact]
         public void C7_ThrowingTickHandlerLoggedOnceOthersRunOn()
@@ -198,17 +213,16 @@
 
             // The telegraph broadcast draws its ring on the ground and its fill, both gone after the duration.
             Vector3 center = Player.transform.position + new Vector3(5f, 0f, 5f);
-            // Target 0 is the routed-RPC broadcast to everybody, so the sender's own handler draws
-            // the ring: radius 4, lasting 1 s, in green.
-            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "bossadd_telegraph_show", center, 4f, 1f, "#00FF00");
+            // The sender's own handler draws the ring: radius 4, lasting 1 s, in green.
+            Telegraph(center, 4f, 1f, "#00FF00");
             GameObject ring = Assert.Single(Active("ExpandingRingVFX"));
-            LineRenderer line = ring.GetComponentsInChildren<LineRenderer>().Last();
+            LineRenderer line = RingLine(ring);
             // The ring outline is drawn with 64 points.
             Assert.Equal(64, line.positionCount);
             // The ring sits 0.05 m above the centre's height, and its first point lies 4 m from
             // the centre on the ground plane.
             Assert.Equal(center.y + 0.05f, line.GetPosition(0).y, 2);
-            Assert.Equal(4f, Vector3.Distance(new Vector3(center.x, 0f, center.z), new Vector3(line.GetPosition(0).x, 0f, line.GetPosition(0).z)), 2);
+            Assert.Equal(4f, FlatDistance(center, line.GetPosition(0)), 2);
             // "#00FF00" is parsed as opaque green.
             Assert.Equal(new Color(0f, 1f, 0f, 1f), line.startColor);
             Assert.Single(Active("GroundTelegraphFill"));
@@ -219,7 +233,35 @@
         }
 
         [Fact]
-        public void C10_AttachDetachForceJumpAndNextWorld()
+        public void C10_OverlappingTelegraphsEndOnTheirOwnDurations()
+        {
+            // Two telegraphs at once, 10 m apart: a short green one and a long red one.
+            Vector3 shortCenter = Player.transform.position + new Vector3(5f, 0f, 5f);
+            Vector3 longCenter = Player.transform.position + new Vector3(-5f, 0f, 5f);
+            Telegraph(shortCenter, 3f, 1f, "#00FF00");
+            Telegraph(longCenter, 3f, 3f, "#FF0000");
+            // Each broadcast draws its own ring and fill; the second does not replace the first.
+            GameObject[] rings = Active("ExpandingRingVFX");
+            Assert.Equal(2, rings.Length);
+            Assert.Equal(2, Active("GroundTelegraphFill").Length);
+            // Each ring is drawn around its own centre, 3 m out on the ground plane.
+            Assert.Single(rings, r => Math.Abs(FlatDistance(shortCenter, RingLine(r).GetPosition(0)) - 3f) < 0.01f);
+            Assert.Single(rings, r => Math.Abs(FlatDistance(longCenter, RingLine(r).GetPosition(0)) - 3f) < 0.01f);
+
+            // After 1.2 s only the short one has run out. The ring left over is the red one.
+            Host.Run(1.2f);
+            GameObject left = Assert.Single(Active("ExpandingRingVFX"));
+            Assert.Single(Active("GroundTelegraphFill"));
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), RingLine(left).startColor);
+
+            // 3.2 s in total is past the long one's 3 s as well.
+            Host.Run(2f);
+            Assert.Empty(Active("ExpandingRingVFX"));
+            Assert.Empty(Active("GroundTelegraphFill"));
+        }
+
+        [Fact]
+        public void C10_AttachedEffectFollowsTargetUntilDetached()
         {
             // An attached effect follows its target until detached, then stays where it was and ends after its life.
             Character neck = Host.Spawn("Neck", Player.transform.position + Vector3.forward * 30f);
@@ -228,12 +270,28 @@
             EngineLoop.Step(0.02f);
             GameObject vfx = Assert.Single(Active("fx_summon_skeleton(Clone)"));
             Assert.Same(neck.transform, vfx.transform.parent);
+            // Moving the Neck carries the effect along and keeps its offset from the Neck. No
+            // engine step runs, so nothing but the hierarchy moves the effect.
+            Vector3 offset = vfx.transform.position - neck.transform.position;
+            neck.transform.position += Vector3.right * 3f;
+            Assert.True(Vector3.Distance(vfx.transform.position - neck.transform.position, offset) < 0.01f);
             BossVFXManager.DetachGlobalAttached(neck.GetZDOID(), "fx_summon_skeleton");
             // Detaching only removes the parent. The object stays alive until its life runs out.
             Assert.Null(vfx.transform.parent);
+            // Once detached, moving the Neck again leaves the effect where it was.
+            Vector3 detachedAt = vfx.transform.position;
+            neck.transform.position += Vector3.right * 3f;
+            Assert.True(Vector3.Distance(vfx.transform.position, detachedAt) < 0.01f);
+            Assert.False(vfx == null);
             Host.Run(1f);
             Assert.True(vfx == null);
-
+        }
+
+        [Fact]
+        public void C10_ForceJumpDirectAndRouted()
+        {
+            // One second on the ground first, so the starting height is the resting height.
+            Host.Run(1f);
             // ForceJump throws the local player up, directly and when a peer's RPC reaches it.
             float ground = Player.transform.position.y;
             // The direct call: a 10 m/s upward push lifts the player more than a metre within 0.2
@@ -247,9 +305,13 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_ForceJump", Vector3.up * 10f);
             Host.Run(0.2f);
             Assert.True(Player.transform.position.y > ground + 1f);
-
+        }
+
+        [Fact]
+        public void C10_NextWorldRegistersEveryRoutedHandlerAgain()
+        {
             // The next world's routed RPC gets the handlers again; an unknown effect is warned about once.
-            Reload();
+            Player player = Reload();
             // In the new world the lightning effect still appears, which shows the RPC handlers
             // were registered again with the new ZRoutedRpc.
             BossVFXManager.PlayGlobal("lightningAOE", Vector3.zero, 1f);
@@ -260,6 +322,21 @@
             // The unknown name was played twice but warned about once, so the warning is kept per
             // name.
             Assert.Equal(1, Host.CountLogged("[BossVFX] SpawnSafe: 'NoSuchVfx' 없음"));
+
+            // The telegraph handler is registered again too: the broadcast draws its ring and fill
+            // in the new world.
+            Telegraph(player.transform.position + new Vector3(5f, 0f, 5f), 4f, 1f, "#00FF00");
+            Assert.Single(Active("ExpandingRingVFX"));
+            Assert.Single(Active("GroundTelegraphFill"));
+
+            // So is the force-jump handler. Two seconds let the telegraph end and the new player
+            // settle, then the routed push lifts that player more than a metre within 0.2 s.
+            Host.Run(2f);
+            Assert.Empty(Active("ExpandingRingVFX"));
+            float ground = player.transform.position.y;
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_ForceJump", Vector3.up * 10f);
+            Host.Run(0.2f);
+            Assert.True(player.transform.position.y > ground + 1f);
         }
     }
 }
